Get_Edge_XLD_COPY_2 loses the whole seam contour when the upper contour does not cross a probe's vertical line exactly once. If a line misses the contour, the next probe start becomes empty. If a line crosses it several times, the probe start holds several rows. Either way the walk ends in a caught HALCON error and an empty result. Each step should continue from one sensible point.

Get_Edge_XLD_COPY_2 follows the upper contour by intersecting it with vertical lines. The first line runs through hv_StartColumn + 10, and one further line runs through each step endpoint's column. The crossing rows, shifted by hv_MeasureLength, become the probe start hv_x and the next probe end hv_NextX. Today the whole intersection result is used. hv_x = hv_UpRows + hv_MeasureLength and hv_NextX = hv_UpRows + hv_MeasureLength keep every crossing, and hv_NextY copies every crossing column. Only the initial line has a fallback for an empty result, and it uses the contour's first point.

That leaves two failure cases. First, the upper contour may double back, or the ±10000-row line may cut it more than once. Then hv_x or hv_NextX holds several values, and VectorAngleToRigid gets a multi-element row on the following step, which raises an error. Second, a step endpoint may lie past the end of the contour, so the vertical line misses it. The existing comment says this case leaves the probe tuples holding only their start point. The step after that starts from an empty hv_x. In both cases the inner catch swallows the HalconException, so the caller gets back the empty contour that ho_ResultContour was initialised to.

I resolve both cases where the crossing is computed. When several crossings come back, I keep the one nearest the reference row: hv_StartRow for the initial line, and the step endpoint row hv_Row2 (compared after the shift by hv_MeasureLength) inside the loop. I find that crossing with TupleAbs and TupleSortIndex, then select the same index from hv_UpRows and hv_UpColumns so the row and column stay paired. Taking simply the first crossing would be shorter, but the intersection result is not ordered by closeness to the walk. The nearest crossing is the one that keeps the probes close to the straight start-to-end path. When the loop's line misses the contour, I fall back to the step endpoint (hv_Row2, hv_Column2) itself. That point lies Distance/5 along the start-to-end direction from the current probe start, so the chain carries on instead of breaking. The initial line keeps its existing fallback to the contour's first point. A single crossing gives exactly the values it gives today.

Here is an example with hv_MeasureLength 30 and hv_StartRow 100, where the first line hits the contour at rows 120 and 400. Today hv_x is [150, 430] and the first VectorAngleToRigid fails. Now hv_x is 150. Inside the loop, suppose a step endpoint falls at (150, 600) and the contour ends at column 550. Today hv_NextX and hv_NextY are empty, and the walk dies on the next step. Now the probe ends at (150, 600) and the next step starts there. The fifth step still replaces the end column with hv_ImageWidth.

A test should cover three cases. An upper contour that folds back under hv_StartColumn + 10 should still yield a non-empty result contour. A contour shorter than the start-to-end span should give five measured probes. A contour with single crossings everywhere should give the same edge points as before. I assign hv_NextY inside the same helper block as hv_NextX, so I dispose both before the branch.

@@ -90,7 +90,17 @@
                         // hv_MeasureLength rows. For example, a crossing at row 120 with a length
                         // of 30 gives 150. The start column hv_y is set to 0 below, so the first
                         // probe begins at column 0, not at the crossing column.
-                        hv_x = hv_UpRows + hv_MeasureLength;
+                        // Several crossings keep only the one nearest hv_StartRow, so the probe
+                        // start stays a single point.
+                        if ((int)(new HTuple(((hv_UpRows.TupleLength())).TupleGreater(1))) != 0)
+                        {
+                            HTuple hv_Nearest = (((hv_UpRows - hv_StartRow).TupleAbs()).TupleSortIndex()).TupleSelect(0);
+                            hv_x = (hv_UpRows.TupleSelect(hv_Nearest)) + hv_MeasureLength;
+                        }
+                        else
+                        {
+                            hv_x = hv_UpRows + hv_MeasureLength;
+                        }
                     }
                     finally { if (dh2 != null) dh2.Dispose(); }
                     hv_y.Dispose();
@@ -187,17 +197,27 @@
                         finally { if (dh10 != null) dh10.Dispose(); }
 
                         hv_NextX.Dispose();
+                        hv_NextY.Dispose();
                         HDevDisposeHelper dh11 = new HDevDisposeHelper();
                         try
                         {
                             // The next probe end is the contour row plus the measure length, at
-                            // the crossing column. If the line misses the contour, both values are
-                            // empty, and the probe tuples below hold only their start point.
-                            hv_NextX = hv_UpRows + hv_MeasureLength;
+                            // the crossing column. If the line misses the contour, the step
+                            // endpoint itself is used, so the next step still has a start point.
+                            // Several crossings keep only the one nearest the step endpoint.
+                            if ((int)(new HTuple(((hv_UpRows.TupleLength())).TupleLessEqual(0))) != 0)
+                            {
+                                hv_NextX = new HTuple(hv_Row2);
+                                hv_NextY = new HTuple(hv_Column2);
+                            }
+                            else
+                            {
+                                HTuple hv_Nearest = (((hv_UpRows + hv_MeasureLength) - hv_Row2).TupleAbs()).TupleSortIndex().TupleSelect(0);
+                                hv_NextX = (hv_UpRows.TupleSelect(hv_Nearest)) + hv_MeasureLength;
+                                hv_NextY = hv_UpColumns.TupleSelect(hv_Nearest);
+                            }
                         }
                         finally { if (dh11 != null) dh11.Dispose(); }
-                        hv_NextY.Dispose();
-                        hv_NextY = new HTuple(hv_UpColumns);
                         // On the fifth step the probe ends at the image-width column, so the chain
                         // runs out to the right image border, at the row of the last contour
                         // crossing.
